While the SQL queries form is open, there is no way to keep the edits made so far and carry on. Cancelling always rolls back everything since the form was opened, even statements already committed and found good, so one bad experiment costs all the earlier work.

We want users to be able to accept their edits mid-session, with a later cancel returning only to that point. Backing out to the opening state must remain possible, and callers should be able to tell whether accepted edits were kept. Sessions that accept nothing midway must behave as today.

The form model treats cancelling as undoing. The constructor stores the undo action count in StartingActionCount, and Cancel commits the editor, reads the count again, and hands the difference to UndoManager.Undo. That subtraction is the whole rollback rule, and it has exactly one reference point, fixed before the user has typed anything.

The public Commit method looks like it might already serve someone who wants to keep their work, but it does not. It commits the editor model and updates the data source without touching StartingActionCount. Anything it records still lies above the starting count, so a later Cancel takes it away with the rest. The cause of the gap is therefore the single baseline, not a missing commit.

Numbers make this concrete. Say the count is 3 when the form model is constructed. The user fixes a statement, Commit runs, and the count is 5. The user then tries something else that brings the count to 7 and cancels. Under the present lines Cancel computes 7 minus 3 and undoes 4 actions, including the 2 that belonged to the good statement.

I add a second count, AppliedActionCount, which starts equal to StartingActionCount and is what Cancel subtracts from now on. A new ApplyChanges method calls Commit and then sets this count to the current one. In the same session, applying at 5 means that Cancel at 7 undoes 2 actions and the good statement stays. If the user never applies, the two counts are equal and Cancel undoes 4, exactly as it does now.

The obvious shortcut is to let Commit itself move the baseline. I rule that out because Commit is public and has a settled meaning: it pushes the edits through but leaves them cancellable. A caller may well use it just to see the effect of a query, and would silently lose the rollback. Keeping acceptance as a separate call makes it a deliberate step, and Ok, which also goes through Commit, is untouched.

The other shortcut is to overwrite StartingActionCount instead of adding a property. It would save a line, but the name would no longer be true, and the property is protected, so a derived class could be reading it as the opening count. It would also destroy the only record of where the session began, and I need that record for two things: returning to the opening state, and answering whether anything was applied.

Returning to the opening state matters because today's Cancel provides it, and once a user has applied something the narrower Cancel no longer does. I add CancelAll for that. It sets AppliedActionCount back to StartingActionCount and then calls Cancel, so the commit, the undo and the source update keep their order in one place instead of being copied. With counts of 3, 5 and 7 it undoes 4 actions. Calling Cancel rather than the base method also means that a derived override of Cancel, if there is one, still takes part.

The order inside ApplyChanges is deliberate. Commit runs first and the baseline moves only afterwards. The statements are SQL typed by hand, so updating the source is probably the step most likely to throw. If it does, AppliedActionCount keeps its old value, and Cancel still covers the actions that the failed attempt recorded. Moving the count first would turn a rejected statement into an accepted one. In CancelAll the baseline has to move before Cancel runs, since Cancel reads it; if Cancel then throws, a second attempt aims at the opening state, which is what the user asked for.

A cancelled form used to mean that nothing remained of the session, and applying breaks that assumption. A caller that skips its own follow-up work on cancel would miss the applied edits, so I add HasAppliedChanges, which is true when AppliedActionCount is greater than StartingActionCount. It compares two stored numbers, so it can still be read after Cancel, and it reads false after CancelAll. Applying when no action has been recorded leaves the counts equal and the answer false. It speaks only about applied edits, not about those finished through Ok, where the caller already knows the outcome.

There is one limit I accept. If something else undoes actions past the applied point while the form is open, the current count falls below the baseline and Cancel passes a negative number to Undo. The present subtraction has the same weakness against the starting count. I do not clamp it, because that would alter existing behaviour for a case that probably cannot arise while the form has the user's attention.

The form model that opens this one passes its own UndoManager and UndoActionCountDelegate to the constructor, so applied actions stay in the shared history and are not made permanent. If the opening form cancels by counting in the same way, it probably still rolls them back, which is the right nesting; that is worth checking when a button is wired to the new method. The constructor signature does not change, so that call keeps compiling. The comments on the baseline, the cancel example and the file header also need rewording, because they describe a single fixed starting point.

Tests should drive the count through a controllable delegate and check the number of actions undone. Start 3 with a count of 7 and no apply must undo 4. Applying at 5 must make Cancel at 7 undo 2, with HasAppliedChanges true afterwards, while CancelAll must undo 4 and leave it false. A plain Commit at 5 followed by Cancel at 7 must still undo 4, which protects the old meaning of Commit. Finally, a source whose refresh throws during ApplyChanges must leave the baseline where it was, so that the next Cancel covers everything since 3.

@@ -2,8 +2,11 @@
  * Backs a form for editing the SQL queries of one database SCADA data source, with a cancel that
  * works by undoing. The constructor records how many undo actions exist at that moment. Begin
  * opens the source adapter if needed, and Ok commits editor changes and refreshes the source.
- * Cancel commits, undoes every action recorded since construction and refreshes. The editor model
- * is created lazily on first access and shares the undo manager and source adapter passed in.
+ * ApplyChanges commits and refreshes without finishing the form, and makes the result the point
+ * that Cancel returns to. Cancel commits, undoes every action recorded since that point (since
+ * construction when nothing was applied) and refreshes. CancelAll goes back to construction even
+ * after changes were applied. The editor model is created lazily on first access and shares the
+ * undo manager and source adapter passed in.
  */
 using Syrofen.Domain;
 using Syrofen.Calculations.Scada.Domain;
@@ -29,9 +32,12 @@
             ScadaSource = scadaSource;
             UndoManager = undoManager;
             UndoActionCountDelegate = undoActionCountDelegate;
+            // This count marks where the form started. It never changes, so CancelAll can always
+            // return to it.
+            StartingActionCount = UndoActionCountDelegate.Invoke();
             // This count is the baseline for Cancel: only actions counted after this point are
-            // rolled back.
-            StartingActionCount = UndoActionCountDelegate.Invoke();
+            // rolled back. It equals the starting count until ApplyChanges moves it forward.
+            AppliedActionCount = StartingActionCount;
         }
         #endregion
 
@@ -55,6 +61,19 @@
             base.Ok();
         }
 
+        /// <summary>
+        /// Keeps the edits made so far while the form stays open. A later Cancel returns to this
+        /// point instead of to the state at construction.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            // The baseline moves only after the commit and the refresh have succeeded. If either
+            // throws, Cancel still undoes the actions recorded by the failed attempt.
+            Commit();
+            AppliedActionCount = UndoActionCountDelegate.Invoke();
+        }
+
+        // Commits without moving the baseline, so Cancel still undoes what is committed here.
         public void Commit()
         {
             SQLQueriesEditorModel.Commit();
@@ -66,11 +85,23 @@
             // The editor is committed before the count is read, so actions recorded by this commit
             // fall inside the difference and are undone too.
             SQLQueriesEditorModel.Commit();
-            // Example: a baseline of 3 and a count of 7 after the commit undo 4 actions.
-            UndoManager.Undo(UndoActionCountDelegate.Invoke() - StartingActionCount);
+            // Example: a baseline of 3 and a count of 7 after the commit undo 4 actions. If
+            // ApplyChanges had moved the baseline to 5, the same count would undo 2.
+            UndoManager.Undo(UndoActionCountDelegate.Invoke() - AppliedActionCount);
             // The source is refreshed after the undo so it reflects the restored state.
             UpdateDatasource();
             base.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels the form and also undoes the edits that were kept by ApplyChanges.
+        /// </summary>
+        public void CancelAll()
+        {
+            // With the baseline back at the starting count, the ordinary Cancel undoes every
+            // action since construction, and HasAppliedChanges reads false afterwards.
+            AppliedActionCount = StartingActionCount;
+            Cancel();
         }
 
         public override void Dispose()
@@ -122,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// True when ApplyChanges has kept at least one action since construction.
+        /// </summary>
+        public bool HasAppliedChanges
+        {
+            get
+            {
+                // Cancel leaves applied actions in place, so a caller that sees the form cancelled
+                // can ask here whether some changes were kept all the same. Both counts are stored
+                // values, so the answer is still valid after Cancel.
+                return AppliedActionCount > StartingActionCount;
+            }
+        }
+
         public bool IsDisposed { get; private set; }
 
         #endregion public properties
@@ -136,7 +181,11 @@
 
         protected UndoActionCountDelegate UndoActionCountDelegate { get; private set; }
 
+        // The undo action count at construction.
         protected int StartingActionCount { get; private set; }
+
+        // The undo action count that Cancel returns to.
+        protected int AppliedActionCount { get; private set; }
 
         protected UndoManager UndoManager { get; private set; }
 
